Every callout on a process map gets the same hard-coded look. Fill and border are fixed, and an unset font size turns into 14, which afterwards looks exactly like a size the user chose. Code that shows callouts elsewhere, say in a compact or print view, therefore cannot give them another base look without overwriting users' own choices. Let calling code supply its own fallback text and font values, its own fill and border, and a class name for the callout data. Values set on a callout must still win, and existing callers must get exactly what they get today.

FromDomain does two jobs at once when it builds the styling. It carries over what the user set on the callout, and it decides what the callout looks like where the user set nothing. The second part is written as literals in the initializer: gray text, an accent fill, a gray undashed border, size 14 and four font flags that fall back to false. Nothing outside the method can influence any of them.

The awkward part is that the decision cannot be corrected afterwards. The result is a record, so a caller could replace the fill with a with-expression, but it cannot do the same for fonts. Once `callout.FontSize ?? 14` has run, a size of 14 may mean that the user picked 14 or that the user picked nothing. A caller that shrinks every 14 to 10 tramples on real choices, and one that leaves them alone gets no compact view. The fallback has to be known while the null can still be seen, which is inside this method.

There is a second reason to do it here. According to the header comment, the text and font values land in two places, the flat Style and the styling object in Data. A caller patching the result has to keep both in step. If the fallback is resolved when the single styling object is built, both follow from it without extra work.

So I put the literals into a small record, CalloutAppearanceDefaults, whose property initializers hold the present values, and let FromDomain take an instance of it. A shared Standard instance stands for today's look. Someone who wants a different size creates an instance with only FontSize set and inherits the rest, so no caller has to restate colors it does not care about.

The tempting shortcut is an optional second parameter on the existing method. That would break callers. The external links controller and the canvas query service hand FromDomain to Select as a method group, and a method group conversion does not fill in optional parameters. The mapping profile also calls it inside MapWith, which probably takes an expression tree, where omitted optional arguments are not allowed either. A true overload avoids both. With one argument of type CalloutState only the single-parameter method applies, and the indexed form of Select cannot match the new one, because an int does not convert to the defaults record.

I also consider accepting a NodeStylingDto as the source of fallbacks, since it already has the right field names. I decide against it. It is the output type for a node's final styling, its fields are probably nullable or carry defaults of their own, and a half-filled instance would quietly blank the fill or border. It also gives no sign that some values are fallbacks while others always apply. A dedicated record can say that in its comments.

That distinction matters. Text color, size, bold, italic, underline and strikethrough exist on the callout, so the defaults only fill nulls. Fill, border color and the dashed flag are not read from the callout at all, so whatever the defaults say applies to every callout. The class name belongs to the second group: the data record has a ClassName that FromDomain never sets, and it is the natural hook for a view with its own style rules. I pass it through as well, and Standard leaves it empty as it is now.

Take a callout with no text color, no font size and FontBold true. Today it comes out with `var(--fg-gray-primary)` text, size 14, bold on, a `var(--bg-accent)` fill, a solid border and an empty class name. The one-argument call gives the same values afterwards, now by way of Standard. Called with defaults of FontSize 10, BorderDashed true and ClassName `compact`, the same callout has size 10, a dashed border and that class name, while the text color, the fill and the bold flag are as before.

Now take a callout whose FontSize is explicitly 14. Today it cannot be told apart from the first one by size. With the compact defaults it keeps 14 while the first gets 10, which is the whole point. The flags behave the same way: `??` only reacts to null, so an explicit false for FontItalic beats a default of true. Testing the flags for truth instead would lose that.

FontSize on the defaults is an int, matching the literal 14 in use now. It combines with a nullable int on the callout, and would also widen if that field turned out to be a double, so the coalescing expression keeps the type it has today. All properties are init-only, so the shared Standard instance cannot be altered by one caller to the surprise of another. I add no special handling for a null defaults argument; the parameter is not nullable, and callers without an opinion have the shorter method.

Several comments would become false and have to move along. The summary that calls fill and border constants is split between the two methods, the header has to say where the fallback values come from, and the note on ClassName can no longer claim that it always stays empty. The comment above the returned record also gains a word about the class name, because it already explains which appearance values appear only in Data.

A test should first pin the one-argument result for a callout with everything unset, checking each literal, so that nobody shifts the standard look by accident. Next comes the compact case with an unset and an explicit size of 14 side by side, asserting 10 and 14 in both Style and Data.Styling. A third case sets a flag to false against a default of true. Finally, a Select call with the bare method name is worth keeping in the test code, since it stops compiling if someone later folds the two overloads into one.

@@ -1,9 +1,11 @@
 /*
  * Converts a domain CalloutState into the map-node record used for the callout. FromDomain first
- * builds one NodeStylingDto, filling unset font values with defaults. It then reuses that styling
- * twice: its text and font fields are copied into the flat Style, and the whole object is placed
- * in Data. Data also carries the label, owning node, group and selected property template ids.
- * FromDomain leaves CalloutProps and Properties null.
+ * builds one NodeStylingDto, filling unset text and font values from a CalloutAppearanceDefaults,
+ * which also supplies the fill and border. It then reuses that styling twice: its text and font
+ * fields are copied into the flat Style, and the whole object is placed in Data. Data also carries
+ * the label, class name, owning node, group and selected property template ids. Callers that pass
+ * no defaults get CalloutAppearanceDefaults.Standard. FromDomain leaves CalloutProps and Properties
+ * null.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -23,29 +25,37 @@
     public bool Deletable => true;
 
     /// <summary>
-    /// Fill and border colors are constants, and only the text color and font flags come from the
-    /// callout; for example, a null FontSize becomes 14. CalloutId serves as both the node Id and
-    /// Data.Id.
+    /// Builds the callout with CalloutAppearanceDefaults.Standard; for example, a null FontSize
+    /// becomes 14. This stays a separate single-parameter method so that it can be passed as a
+    /// method group.
     /// </summary>
-    public static MapCalloutDto FromDomain(CalloutState callout)
+    public static MapCalloutDto FromDomain(CalloutState callout) =>
+        FromDomain(callout, CalloutAppearanceDefaults.Standard);
+
+    /// <summary>
+    /// Text color and font values set on the callout win, and the defaults fill only those that are
+    /// null. Fill, border and class name are not read from the callout, so they always come from
+    /// the defaults. CalloutId serves as both the node Id and Data.Id.
+    /// </summary>
+    public static MapCalloutDto FromDomain(CalloutState callout, CalloutAppearanceDefaults defaults)
     {
-        // Default styling
+        // Resolved once, while an unset value can still be told from a chosen one
         var styling = new NodeStylingDto
         {
-            TextColor = callout.TextColor ?? "var(--fg-gray-primary)",
-            FillColor = "var(--bg-accent)",
-            BorderColor = "var(--fg-gray-primary)",
-            BorderDashed = false,
-            FontSize = callout.FontSize ?? 14,
-            FontBold = callout.FontBold ?? false,
-            FontItalic = callout.FontItalic ?? false,
-            FontUnderline = callout.FontUnderline ?? false,
-            FontStrikethrough = callout.FontStrikethrough ?? false
+            TextColor = callout.TextColor ?? defaults.TextColor,
+            FillColor = defaults.FillColor,
+            BorderColor = defaults.BorderColor,
+            BorderDashed = defaults.BorderDashed,
+            FontSize = callout.FontSize ?? defaults.FontSize,
+            FontBold = callout.FontBold ?? defaults.FontBold,
+            FontItalic = callout.FontItalic ?? defaults.FontItalic,
+            FontUnderline = callout.FontUnderline ?? defaults.FontUnderline,
+            FontStrikethrough = callout.FontStrikethrough ?? defaults.FontStrikethrough
         };
 
         // ParentId is the group id as a string, or null without a group. CalloutParentId is the
         // owning node id as a string. Fill and border colors appear only in Data.Styling, not in
-        // Style.
+        // Style, and the class name appears only in Data.
         return new MapCalloutDto
         {
             Id = callout.CalloutId,
@@ -77,6 +87,7 @@
                 Label = callout.Value,
                 NodeId = callout.NodeId,
                 CalloutParentId = callout.NodeId.ToString(),
+                ClassName = defaults.ClassName,
                 GroupId = callout.GroupId,
                 CalloutSelectedProps = callout.PropertyTemplateIds ?? [],
                 Styling = styling,
@@ -100,7 +111,8 @@
     public string? Label { get; init; }
     public string? CalloutParentId { get; init; }
     /// <summary>
-    /// FromDomain never sets this, so it stays an empty string.
+    /// FromDomain takes this from the appearance defaults, so it is an empty string unless the
+    /// caller supplied a class name.
     /// </summary>
     public string ClassName { get; init; } = string.Empty;
     public Guid? GroupId { get; init; }
@@ -124,6 +136,29 @@
     public CalloutPropsDto? CalloutProps { get; init; }
 }
 
+/// <summary>
+/// The look of a callout where its domain state does not decide it. An instance created without
+/// setting anything equals Standard.
+/// </summary>
+public record CalloutAppearanceDefaults
+{
+    public static CalloutAppearanceDefaults Standard { get; } = new();
+
+    // Used only where the callout's own value is null.
+    public string TextColor { get; init; } = "var(--fg-gray-primary)";
+    public int FontSize { get; init; } = 14;
+    public bool FontBold { get; init; }
+    public bool FontItalic { get; init; }
+    public bool FontUnderline { get; init; }
+    public bool FontStrikethrough { get; init; }
+
+    // Applied to every callout.
+    public string FillColor { get; init; } = "var(--bg-accent)";
+    public string BorderColor { get; init; } = "var(--fg-gray-primary)";
+    public bool BorderDashed { get; init; }
+    public string ClassName { get; init; } = string.Empty;
+}
+
 public record CalloutPropsDto
 {
     public List<CalloutPropItemDto> Props { get; init; } = [];
